The click-to-play audio behaviour has all of its tuning hard-wired. The camera reach, the layer that reacts to clicks, the 0.2 s click lock, the 0.1 s margin before the microphone's game-sound flag is released, and the name of the object that holds the microphone script are all fixed in the code. The microphone script field in the inspector is public but is always overwritten, and a scene without that exact object throws when a clip plays.

These values should be settable per instance in the inspector, with the current values as defaults. An assigned microphone script should be usable, and a missing named object should not break playback.

Today handleClickEvent builds its layer mask from the literal "audioSourceObject" and casts a ray of at most 100 units from the main camera. When it hits an object whose AudioSource is idle, it plays the clip and locks clicks. It then replaces finalMicrophoneScript with whatever GameObject.Find("saudi_child") returns and raises the microphone's game-sound flag. Next it stretches audiosWillBeDoneAfter to the clip length plus 0.1 when that clip is longer than the time still remaining. allowOtherClickAfterWhile waits a fixed 0.2 seconds before unlocking clicks. Every one of these numbers and names is baked into the lines, so reusing the component in a differently set up room means editing the class.

The microphone lookup causes the sharpest of these problems. finalMicrophoneScript is a public field, so a designer can assign it in the inspector, but the assignment is thrown away on the first play because the Find result always wins. If no object of that name exists, Find returns null. The chained GetComponent then throws a NullReferenceException in the middle of handleClickEvent. By that point the clip has already started and canClick is already false. allowOtherClickAfterWhile is never started, so clicks stay locked for good.

I want to expose the values as public fields with the current literals as initialisers: microphoneObjectName ("saudi_child"), audioLayerName ("audioSourceObject"), maxClickDistance (100), clickCooldown (0.2f) and releaseMargin (0.1f). Unity serialises public fields, so they show up in the inspector with no extra attributes. The class already exposes finalMicrophoneScript the same way. Existing instances, including the room object that the scene setup builds with playAudioOnClick attached, have no serialised values for the new fields yet. They pick up the initialisers, so their behaviour does not change.

I also considered putting the values into constants or a single settings object. A constant would only tidy the code and still needs a rebuild to change anything. A settings object is heavier than a component with five knobs calls for. Plain inspector fields fit how the component is already configured.

For the microphone, an empty microphoneObjectName means the assigned finalMicrophoneScript is used as is. A non-empty name keeps the current behaviour of looking the object up by name on every play. The difference is that the Find result goes into a local first, and the field is replaced only when an object is found. When the name does not resolve, the assigned script stays, and the existing null check on finalMicrophoneScript still guards the coroutine call. One thing a caller would notice: with a name that matches nothing, a click now plays the clip and unlocks clicks normally, instead of throwing. If the named object exists but has no finalMicrophone, GetComponent returns null as it does today, and the flag is simply not raised.

The countdown keeps its comparison exactly as written, clip length against the time remaining. Only the added margin becomes releaseMargin, clamped with Mathf.Max to zero so a negative value cannot release the flag before the clip ends. Take the default case with a 2 s clip and nothing playing: today the countdown becomes 2.1, and under the new lines it is 2 + 0.1 = 2.1 too. With releaseMargin set to 0.5, the same clip gives 2.5, so the flag is held half a second after the clip ends.

The click lock works the same way. allowOtherClickAfterWhile waits clickCooldown seconds instead of 0.2f. With 0 or a negative value, WaitForSeconds just resumes on a later frame, so clicks are still locked for at least one frame and nothing breaks. The layer mask is built from audioLayerName. A name that matches no layer gives GetMask a mask of 0, and the raycast then hits nothing, which is what happens today if the hard-coded layer is missing. A maxClickDistance of zero or less likewise finds no hit. The doc comment on handleClickEvent names 100 units and the fixed layer, and the inline comments name 0.2 s, 0.1 s and an unconditional lookup. All of them have to be reworded so they describe the new fields.

A test should check that a fresh component with default fields behaves as before: a 2 s clip sets the countdown to 2.1, and clicks unlock after 0.2 s. It should check that an empty microphoneObjectName leaves an inspector-assigned finalMicrophoneScript in place and still calls setHavingGameSounds(true). It should check that an unknown name no longer throws and that clicks are accepted again after the cooldown. It should also check that a negative releaseMargin never makes the countdown shorter than the clip.

The five regions follow from this: the field declarations, the doc comment, the mask and raycast lines, the block of play, lookup and countdown, and the wait in the coroutine. Update and the release logic stay as they are, because they only use isPlaying, audiosWillBeDoneAfter and finalMicrophoneScript.

@@ -5,6 +5,17 @@
 public class playAudioOnClick : UnityEngine.MonoBehaviour
 {
     public finalMicrophone finalMicrophoneScript;
+    // Name of the object whose finalMicrophone is told about game sounds. When empty, the
+    // script assigned above is used as is.
+    public string microphoneObjectName = "saudi_child";
+    // Only objects on this layer react to clicks.
+    public string audioLayerName = "audioSourceObject";
+    // How far from the main camera a click may reach.
+    public float maxClickDistance = 100;
+    // Seconds during which further clicks are ignored after a clip starts.
+    public float clickCooldown = 0.2f;
+    // Extra seconds added to the clip length before the game-sound flag is released.
+    public float releaseMargin = 0.1f;
     private float audiosWillBeDoneAfter = 0;
     private bool isPlaying = false;
     private bool canClick = true;
@@ -36,16 +47,16 @@
     }
 
     /// <summary>
-    /// Raycasts from the main camera up to 100 units against the audioSourceObject layer only.
+    /// Raycasts from the main camera up to maxClickDistance units against the audioLayerName layer only.
     /// </summary>
     public virtual object handleClickEvent(UnityEngine.Vector3 position)
     {
         if (!canClick)
             return null;
         UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
-        int layerMask = UnityEngine.LayerMask.GetMask(new string[] { "audioSourceObject" });
+        int layerMask = UnityEngine.LayerMask.GetMask(new string[] { audioLayerName });
         var ray = UnityEngine.Camera.main.ScreenPointToRay(position);
-        if (UnityEngine.Physics.Raycast(ray, out hit, 100, layerMask))
+        if (UnityEngine.Physics.Raycast(ray, out hit, maxClickDistance, layerMask))
         {
             UnityEngine.GameObject go = hit.transform.gameObject;
             UnityEngine.AudioSource ausrc = go.GetComponent<UnityEngine.AudioSource>();
@@ -53,16 +64,23 @@
             {
                 ausrc.Play();
                 isPlaying = true;
-                // Further clicks are ignored for 0.2 s after a clip starts.
+                // Further clicks are ignored for clickCooldown seconds after a clip starts.
                 canClick = false;
-                // The object is looked up by name on every play.
-                finalMicrophoneScript = UnityEngine.GameObject.Find("saudi_child").GetComponent<finalMicrophone>();
+                // When a name is set, the object is looked up by that name on every play; if it
+                // cannot be found, the script already assigned is kept.
+                if (!string.IsNullOrEmpty(microphoneObjectName))
+                {
+                    UnityEngine.GameObject microphoneObject = UnityEngine.GameObject.Find(microphoneObjectName);
+                    if (microphoneObject != null)
+                        finalMicrophoneScript = microphoneObject.GetComponent<finalMicrophone>();
+                }
                 if (finalMicrophoneScript != null)
                     StartCoroutine(finalMicrophoneScript.setHavingGameSounds(true));
-                // The countdown only ever grows, holding the longest clip plus 0.1 s. For example,
-                // a 2 s clip gives 2.1.
+                // The countdown only ever grows, holding the longest clip plus releaseMargin
+                // seconds (never less than zero). For example, a 2 s clip with the default 0.1
+                // gives 2.1.
                 if (ausrc.clip.length > audiosWillBeDoneAfter)
-                    audiosWillBeDoneAfter = ausrc.clip.length + 0.1f;
+                    audiosWillBeDoneAfter = ausrc.clip.length + UnityEngine.Mathf.Max(0f, releaseMargin);
                 StartCoroutine(allowOtherClickAfterWhile());
             }
         }
@@ -71,7 +89,7 @@
 
     public virtual System.Collections.IEnumerator allowOtherClickAfterWhile()
     {
-        yield return new UnityEngine.WaitForSeconds(0.2f);
+        yield return new UnityEngine.WaitForSeconds(clickCooldown);
         canClick = true;
     }
 
